The colour command tests check less than their comments claim. The fill test says stroke colours are left alone, yet never looks at the stroke of the box, the one figure whose fill changes. It also never checks that undo brings the old fill back. The stroke test ignores the box's fill. Nothing shows that a command keeps the selection it was created with when the selection changes before it runs. Make these tests fail when any figure ends up with a wrong colour, after running and after undo, and cover the changed selection, without losing any existing check.

The fill test selects the line and the box, runs a fill command and asserts that the box's fill is blue. Its comment then says a fill command leaves stroke colours alone, but the only stroke it reads is the line's. The line is the less interesting witness: it is the figure the command should pass over. If the command wrote the stroke colour as well as the fill on every figure it accepts, the box would end up red-stroked and blue-filled, and the test would still pass.

The stroke test has the mirror gap. After the run it reads three stroke colours and never the box's fill. Take a command that sets both colours on filled figures regardless of ColorType. With the present assertions the line is red, the box is red, the wire is white, and everything passes although the box has turned from gray to blue. With the fill checked too, the expected value is Color.Gray and the actual value is Color.Blue, so the test fails where it should.

Undo is only half covered for fills. The fill test calls Undo, but only as preparation for the empty-selection case, and afterwards asserts nothing about the box. An undo step that pops from the history without restoring the fill leaves the box blue, and CanUndo is still false at the end. The gray passed to the box's constructor is the value to compare with; I take that argument to be the fill, which the type name and the existing FillColor assertion make probable.

All of these come from one cause: each test picks a few colours to read and leaves the rest unread. I could add the missing assertions one by one, but that invites the same omission next time. I prefer one small helper that takes the expected stroke of each of the three figures plus the expected fill of the box, and compares all four. Every call then has to state the whole picture, and named arguments keep the calls readable. The old stroke and fill comparisons are all contained in it, so no check is lost.

The line's missing fill is something I deliberately do not assert directly. I do not want the test to depend on a fill property that a segment probably does not have. The comment should say that the line has no fill to take the colour, and the assertion should cover what can be read, namely that its stroke stays white.

The empty-selection part also needs a firmer starting point. Today the command is created, then the fill step is undone, and CanUndo is read only after the failed Run. If that final check fails, it is unclear whether the fill recorded two steps or the empty command recorded one. I want the undo and its checks first: box gray again, all strokes white, CanUndo false. Only then is the selection cleared and the command without figures created and run. It must return false, leave all four colours as they were and still leave CanUndo false.

The remaining gap concerns when the selection is read. The Command helper selects the figures before constructing the command, and the empty case has no selection both at creation and at Run, so a command that read the selection at Run would pass everything. A separate test can tell the two apart: create a stroke command with the line selected, clear the selection, select the box, then run. Reading at creation gives a red line and a white box; reading at Run gives a white line and a red box. I clear before selecting the box so that the result does not depend on whether Selects replaces or extends the current selection.

That new test should also undo and check that everything is back to its starting colours, since the undo step must concern the line and not the box selected by then. The production command stays untouched. The stricter checks follow the behaviour the tests already describe, so I expect them to hold, but that still has to be confirmed by running them.

@@ -32,6 +32,9 @@
         /// That category is what keeps the stroke command from changing it.
         /// </summary>
         private readonly SegmentFigure _wire = new SegmentFigure(0, 5, 10, 5) { UniqueName = "wire", Category = (int)CircuitDesignPackage.EntityType.Wire, StrokeColor = Color.White };
+        /// <summary>
+        /// _box is the only figure with a fill, which starts out gray.
+        /// </summary>
         private readonly FillRectFigure _box = new FillRectFigure(0, 10, 10, 20, Color.Gray) { UniqueName = "box", Category = (int)FigureCategory.FillRectangle, StrokeColor = Color.White };
 
         public StyleCommandTests()
@@ -48,19 +51,25 @@
             return new ChangeColorCommand(_design, Color.Red, Color.Blue) { ColorType = type };
         }
 
+        // Checks every colour of every figure, so that a change to the wrong one cannot go unnoticed.
+        private void AssertColours(Color line, Color wire, Color box, Color boxFill)
+        {
+            Assert.Equal(line, _line.StrokeColor);
+            Assert.Equal(wire, _wire.StrokeColor);
+            Assert.Equal(box, _box.StrokeColor);
+            Assert.Equal(boxFill, _box.FillColor);
+        }
+
         [Fact]
         public void StrokeColourGoesToPrimitivesOnlyAndUndoesInOneStep()
         {
             Assert.True(Command(ChangeColorType.Stroke, _line, _wire, _box).Run());
-            Assert.Equal(Color.Red, _line.StrokeColor);
-            Assert.Equal(Color.Red, _box.StrokeColor);
-            Assert.Equal(Color.White, _wire.StrokeColor);
+            AssertColours(line: Color.Red, wire: Color.White, box: Color.Red, boxFill: Color.Gray);
 
             // A single Undo restores both changed figures, and CanUndo turns false, which shows
             // the change was recorded as one step.
             _design.ActionManager.Undo();
-            Assert.Equal(Color.White, _line.StrokeColor);
-            Assert.Equal(Color.White, _box.StrokeColor);
+            AssertColours(line: Color.White, wire: Color.White, box: Color.White, boxFill: Color.Gray);
             Assert.False(_design.ActionManager.CanUndo);
         }
 
@@ -68,18 +77,37 @@
         public void FillColourOnlyForFilledFiguresAndNothingWithoutASelection()
         {
             Assert.True(Command(ChangeColorType.Fill, _line, _box).Run());
-            Assert.Equal(Color.Blue, _box.FillColor);
-            // A fill command leaves stroke colours alone, and the unfilled line gets no fill.
-            Assert.Equal(Color.White, _line.StrokeColor);
+            // The line is selected too, but has no fill to take the colour. A fill command leaves
+            // all stroke colours alone, that of the filled box included.
+            AssertColours(line: Color.White, wire: Color.White, box: Color.White, boxFill: Color.Blue);
+
+            _design.ActionManager.Undo();
+            AssertColours(line: Color.White, wire: Color.White, box: Color.White, boxFill: Color.Gray);
+            Assert.False(_design.ActionManager.CanUndo);
 
             _cad.SelectionService.ClearAllSelections();
             // This command is created after the selection was cleared, so it has nothing to act
-            // on. The Undo before it removes the fill step, so the final CanUndo false shows that
-            // the failed Run recorded nothing.
+            // on. The fill step is already undone, so the final CanUndo false shows that the
+            // failed Run recorded nothing.
             var none = new ChangeColorCommand(_design, Color.Red, Color.Blue) { ColorType = ChangeColorType.Stroke };
+            Assert.False(none.Run());
+            AssertColours(line: Color.White, wire: Color.White, box: Color.White, boxFill: Color.Gray);
+            Assert.False(_design.ActionManager.CanUndo);
+        }
+
+        [Fact]
+        public void SelectionChangedAfterCreationDoesNotRedirectTheCommand()
+        {
+            var command = Command(ChangeColorType.Stroke, _line);
+            _cad.SelectionService.ClearAllSelections();
+            _cad.SelectionService.Selects(new IFigure[] { _box });
+
+            // The line was selected at creation; the box is selected only by the time of Run.
+            Assert.True(command.Run());
+            AssertColours(line: Color.Red, wire: Color.White, box: Color.White, boxFill: Color.Gray);
+
             _design.ActionManager.Undo();
-            Assert.False(none.Run());
-            Assert.False(_design.ActionManager.CanUndo);
+            AssertColours(line: Color.White, wire: Color.White, box: Color.White, boxFill: Color.Gray);
         }
     }
 }
